LinkInsertedSlides treats the whole list it is given as one block. It looks at the slide before the first listed slide and hands that slide's jump to the last listed one. If the assistant inserts slides in several places or scenes, or lists them in a different order from the deck, the jump lands on the wrong slide and other insertion points are skipped over. Each group of inserted slides that sits together in a scene should be linked to its own surroundings. Calls that pass one slide, or one adjacent group in deck order, must behave as before.

LinkInsertedSlides says it links inserted slides, but it works from just two entries of the list. insertedSlides[0] decides the scene and, through IndexOf, the position of the slide before the insertion. insertedSlides[^1] is taken as the end of the block. Nothing checks that the slides between those entries are neighbours in the deck, or that the last entry belongs to the same scene as the first. The method's contract is wider than what it handles correctly.

Take a deck of A, X, B, Y, where X and Y are inserted and the list is [X, Y]. A's navigation trigger jumps to a specific slide T, B's jumps to a specific slide U, and X and Y both exit to the next slide. Today first is 1, previous is A and the target is T, but last is Y. So Y is sent on to T, while A is repointed to the next slide, which is X. X still goes to its next slide, B, so a learner who used to go from A to T now gets B as well. B still jumps to U, so nobody reaches Y from B.

List order causes a quieter failure. With a deck of A, X, Y and the list [Y, X], IndexOf returns 2 for Y, so previous is X, itself an inserted slide. If X simply goes to the next slide, there is no jump to carry over and the method returns false. A's jump to T then keeps bypassing both new slides, although the same two slides listed as [X, Y] would be linked correctly.

Both failures have one cause: the block is read from the list when only the deck knows it. A block is a maximal run of inserted slides in a scene's deck. Two slides matter for the rewiring: the one just before the run and the last one in it. If I derive those pairs from the deck, the existing rewiring rules can be applied to each pair unchanged.

So I split the work in two. FindBlocks turns the list into InsertedBlock pairs of Previous and Last, and LinkBlock does for one pair what the method does today for the whole list. The search for a jump to carry over and both retargeting loops stay as they are. The only values that change at the top of LinkBlock are previous and last, which now come from the block.

For the first example, FindBlocks gives (A, X) and (B, Y). X's next-slide exits go to T and A goes to the next slide, then Y's next-slide exits go to U and B goes to the next slide. Each jump ends up on the block that was put in its way. For the second example, the run is X, Y whatever the list order, so the pair is (A, Y): A flows into X, and Y carries on to T.

I considered sorting the list by deck position and keeping a single block. That repairs the reversed list but not the gap, because A, X, B, Y would still send Y to T. Another option is to leave the splitting to callers and document that the list must be adjacent and ordered. That pushes deck knowledge onto every caller, and a mistake would produce wrong navigation with no error. The class already reads the deck, so the split belongs here.

Collecting slides per scene needs some care. I don't want to depend on how scene objects compare, since the present code never compares them. FindBlocks therefore keeps a pending list, takes its first slide, reads that slide's deck and lets TakeBlocks remove every pending slide it meets there. The next round starts with a slide from another scene, so each deck with inserted slides is walked once. The slide that started the round is then removed explicitly. That call does nothing in the usual case, but a slide missing from its own scene's deck would otherwise stay at the front and the loop would never end.

The cases that link nothing today still link nothing when they stand alone. An empty list returns false straight away. A slide without a scene, or one that its deck does not hold, forms no block. A run that starts at index 0 has no slide before it and is dropped by the start > 0 check, which corresponds to the present first <= 0 test. What changes is that such a slide no longer decides for the rest: today a first entry without a scene makes the whole call return false, and afterwards the remaining slides are still linked.

A slide listed twice would be harmless in the walk itself, but the second copy would stay pending and the same deck would be walked again, giving a wrong pair if its neighbours had already been taken. Calling Distinct on the list up front avoids that. It relies on slide equality, as IndexOf already does.

I also have to check that linking one block cannot disturb another. Two blocks in one scene always have at least one slide between them that was not inserted, otherwise they would be one run. So the slide before a block is never inserted, and the last slide of a block always is. No slide can play both roles, and each slide before a block belongs to one block only. The blocks can therefore be linked one after another, and there is no need to collect every target before the first trigger changes. I put this in the class remarks because the loop depends on it.

The return value keeps its meaning: true when any trigger was repointed. With several blocks the result has to be accumulated with |=, because a short-circuiting || would stop linking after the first success. All blocks write to the same undo group the caller passes in, so one undo should still cover the whole insertion. The signature stays as it is. The question bank code passes a single draw slide, which yields one pair made of the slide before it and the draw slide itself, exactly the two slides used today.

Tests should start with the unchanged behaviour: one slide after a slide that jumps to a specific target, and an adjacent group listed in deck order. Then come the A, X, B, Y deck with targets T and U, checking all four slides, and the same insertion listed as [Y, X], which must give the same result. A list that spans two scenes should link both.

The remaining tests cover inputs that form no block. A run that opens its scene should be left alone while a later run in the same scene is still linked. A list that begins with a slide without a scene, or with one its deck does not hold, should finish and link the others. A slide listed twice should give the same triggers as when it is listed once. Finally, when only the first of two blocks has a jump to carry over, the method should return true, and when neither has one it should return false.

@@ -12,36 +12,49 @@
 namespace ElbeLia.AI.Chat.ProjectModel;
 
 /// <summary>
-/// Rewires navigation when the assistant inserts a block of slides.  If the slide before the block
+/// Rewires navigation when the assistant inserts slides.  Inserted slides that follow one another in
+/// a scene form a block, and each block is linked on its own.  If the slide before the block
 /// jumped to a specific target, that slide's jumps to the target now go to the next slide (the
 /// block).  The block's last slide, through its next-slide exits and its navigation trigger, then
 /// jumps on to that target.  A specific slide (Action 4/SubType 1) and a specific scene
 /// (Action 5/SubType 1) are matched by their target.
 /// </summary>
+/// <remarks>
+/// A block is read from the scene's deck, not from the order in which the inserted slides are listed.
+/// Two blocks of one scene always have a slide between them that was not inserted.  So no slide is
+/// both the last of one block and the slide before another, and the blocks can be linked one by one.
+/// </remarks>
 internal static class SlideNavigationLinker
 {
-    /// <summary>Returns <c>true</c> when any trigger was repointed.</summary>
+    /// <summary>
+    /// Links each block that <paramref name="insertedSlides"/> form in the decks of their scenes.
+    /// The slides may lie in several places and scenes, and may be listed in any order.
+    /// </summary>
+    /// <returns><c>true</c> when any trigger was repointed.</returns>
     public static bool LinkInsertedSlides(IReadOnlyList<ISlide> insertedSlides, IUndoGroup undo)
     {
-        // The block's first slide decides the scene. A slide without a scene, or an empty list,
-        // links nothing.
-        if (insertedSlides is not { Count: > 0 } || insertedSlides[0].Scene?.Slides is not {} slideDeck)
+        // An empty list links nothing.
+        if (insertedSlides is not { Count: > 0 })
         {
             return false;
         }
 
-        var slides = slideDeck.ToList();
-        // IndexOf returns -1 when the first inserted slide is not in its scene's deck. The check
-        // below treats this the same as having no previous slide.
-        var first  = slides.IndexOf(insertedSlides[0]);
-
-        // No block, or no previous slide: there is nothing to carry over.
-        if (first <= 0)
-        {
-            return false;
-        }
-
-        var previous = slides[first - 1];
+        var linked = false;
+
+        foreach (var block in FindBlocks(insertedSlides))
+        {
+            // Not short-circuited: a block is linked whether or not an earlier one was.
+            linked |= LinkBlock(block, undo);
+        }
+
+        return linked;
+    }
+
+    // Puts one block into the route of the slide before it.  Returns true when any trigger was
+    // repointed.
+    private static bool LinkBlock(InsertedBlock block, IUndoGroup undo)
+    {
+        var previous = block.Previous;
         // Without a carried-over jump, the previous slide already flows into the block by default,
         // so no change is made.
         if (FindJumpToCarryOver(previous) is not { } target)
@@ -50,7 +63,7 @@
         }
 
         // The block's last slide takes over the jump: its next-slide exits and its navigation trigger.
-        var last = insertedSlides[^1];
+        var last = block.Last;
         // Distinct keeps the navigation trigger, which may also be among the exits, from being
         // added to the undo group twice.
         foreach (var trigger in Exits(last).Where(trigger => IsNextSlideJump(trigger.Data.Action, trigger.Data.ActionSubType))
@@ -78,6 +91,66 @@
         return true;
     }
 
+    // The blocks that the inserted slides form, scene by scene and in deck order within a scene.
+    // A slide without a scene, or missing from its scene's deck, belongs to no block.
+    private static List<InsertedBlock> FindBlocks(IReadOnlyList<ISlide> insertedSlides)
+    {
+        var blocks  = new List<InsertedBlock>();
+        // The slides still to be placed. Distinct keeps a slide that is listed twice from having
+        // its deck walked again.
+        var pending = insertedSlides.Distinct().ToList();
+
+        while (pending.Count > 0)
+        {
+            var next = pending[0];
+
+            // This also places the other inserted slides of the same scene, so each scene's deck
+            // is walked once.
+            if (next.Scene?.Slides is {} slideDeck)
+            {
+                blocks.AddRange(TakeBlocks(slideDeck.ToList(), pending));
+            }
+
+            // The slide is still pending when no deck holds it. It has to go, or the loop would
+            // never end.
+            pending.Remove(next);
+        }
+
+        return blocks;
+    }
+
+    // Splits the pending slides of one deck into blocks, and removes them from the pending ones.
+    private static List<InsertedBlock> TakeBlocks(IReadOnlyList<ISlide> deck, List<ISlide> pending)
+    {
+        var blocks = new List<InsertedBlock>();
+
+        for (var start = 0; start < deck.Count; start++)
+        {
+            // Remove returns false for a slide that was not inserted.
+            if (!pending.Remove(deck[start]))
+            {
+                continue;
+            }
+
+            // The block reaches as far as inserted slides follow one another.
+            var end = start;
+            while (end + 1 < deck.Count && pending.Remove(deck[end + 1]))
+            {
+                end++;
+            }
+
+            // Slides that open the scene have no previous slide: there is nothing to carry over.
+            if (start > 0)
+            {
+                blocks.Add(new InsertedBlock(deck[start - 1], deck[end]));
+            }
+
+            start = end;
+        }
+
+        return blocks;
+    }
+
     /// <summary>
     /// Whether <paramref name="previous"/> leads on to slides inserted after it: through a jump that
     /// linking would carry over, or by going to the next slide.
@@ -100,7 +173,7 @@
         return Exits(previous).Any(trigger => IsNextSlideJump(trigger.Data.Action, trigger.Data.ActionSubType));
     }
 
-    // The jump to carry over from the slide before the insertion: its navigation trigger's jump to a
+    // The jump to carry over from the slide before a block: its navigation trigger's jump to a
     // specific target, or, for a question, the first such jump among its feedback layers unless one of
     // them already goes to the next slide.
     private static Jump? FindJumpToCarryOver(ISlide previous)
@@ -184,6 +257,11 @@
         trigger.Project?.NotifyTriggerChanged(trigger);
     }
 
+    // A run of inserted slides in one deck, reduced to the two slides that linking rewires: the slide
+    // just before the run, which was not inserted, and the run's last slide.  For a single inserted
+    // slide, Last is that slide.
+    private sealed record InsertedBlock(ISlide Previous, ISlide Last);
+
     // Where a jump is sent.  SlideGuid and SceneGuid are both kept, so retargeting writes whichever
     // the author had set.
     private sealed record Jump(Zaldaren.Design.Triggers.Action Action, Zaldaren.Enums.ActionSubType SubType, Guid SlideGuid, Guid SceneGuid)
